The only power action the Windows helper offers is a forced shutdown. The Win32Shutdown flags for log off, reboot and their forced variants are already declared next to it, but nothing can reach them. Code that needs to restart the machine after an update, or shut down politely so applications can object, has to write its own WMI calls. I want the helper to offer log off, shutdown and reboot, each forced or not, plus simple forced reboot and log off calls. The existing forced-shutdown call must behave exactly as it does today.

Today ShutdownNow opens the Win32_OperatingSystem management class and enables privileges. It fetches the parameter block for Win32Shutdown, sets Flags to FORCE_SHUTDOWN and Reserved to 0, and invokes the method on every instance. The flag is the only thing that decides what happens, and it is hard-wired. The class still declares LOG_OFF, FORCE_LOG_OFF, SHUTDOWN, REBOOT and FORCE_REBOOT beside FORCE_SHUTDOWN, with a comment explaining that adding 4 forces an action. Those five constants are never used. That is the gap: the rest of the action table was written down, and nothing lets a caller pick from it.

The runtime backend calls Windows.ShutdownNow() with no arguments, so that call must keep producing flag 5 against the same WMI objects. I keep ShutdownNow under its current name and signature. Its body shrinks to a call to the general method with the shutdown action and force set to true. For that caller nothing changes: the same class, the same privilege setting, the same parameter block, Flags still 5 and Reserved still 0.

For the general entry point I add a public enum for the action, with LogOff, Shutdown and Reboot valued 0, 1 and 2. I use an enum rather than letting callers pass the raw integer. A raw int would let anyone send undocumented bits, and callers would have to know the add-4 rule. The file already uses this pattern for ProductType and ArchitectureType, so a small public enum fits the class. The unforced values match the constants, and I note that in the constants' comment so the two stay tied together.

Force is a separate bool, not a second set of enum members. Forced and unforced are orthogonal to the action, and the constants are laid out that way: base value plus 4. A separate flag keeps the enum at three meaningful members. It also makes a call like Shutdown(ShutdownAction.Reboot, false) read the way a person would say it.

To map action and force to the Win32Shutdown flag I use a private switch that returns the named constants, rather than computing (int)action + (force ? 4 : 0). The arithmetic would be shorter. It would also quietly accept any integer cast to the enum and send it to WMI. The switch uses the constants the file already declares, and its default case throws ArgumentOutOfRangeException naming the action parameter. ArgumentOutOfRangeException comes from System, which is already imported.

Order matters. I resolve the flags at the top of the new method, before the ManagementClass is created. An undefined action such as (ShutdownAction)7 then fails without touching WMI and without enabling privileges. If the lookup happened where Flags is assigned, the class would already have been fetched when the exception arrives. That is harmless, but wasteful and harder to reason about.

Besides the general method I add RebootNow and LogOffNow, both forced, next to ShutdownNow. They mirror the existing name and give callers a one-word call for the common cases, such as a backup job that wants to restart the machine. An unforced variant goes through the general method. I don't want six convenience methods.

With the shared body, the assignment p["Flags"] = FORCE_SHUTDOWN becomes p["Flags"] = flags. The comment inside the invoke loop says flag 5 forces the shutdown even when applications hold unsaved data. That is now only true for one combination, so I rewrite it. It will say that a forced flag (4 to 6) overrides applications with unsaved data, and an unforced one leaves them free to block or delay the action. The summary at the top of the file lists "forced shutdown" among the helpers. I widen that to shutdown, reboot and log off, forced or not, so the header stays accurate.

Two examples. Under the present lines, the only reachable call is ShutdownNow(), which sends Flags = 5. Under the new lines, ShutdownNow() still sends Flags = 5. RebootNow() sends 6 and LogOffNow() sends 4. Shutdown(ShutdownAction.Reboot, false) sends 2, and Shutdown(ShutdownAction.LogOff, false) sends 0. Shutdown((ShutdownAction)3, true) throws ArgumentOutOfRangeException before any management object is created.

Log off with flag 0 deserves a thought. Zero is also the default for an unset int, but here it is always set explicitly from LOG_OFF, and Win32Shutdown defines 0 as log off. So it is a real action, not a missing value. Because of that, enum value 0 means LogOff. A default(ShutdownAction) therefore logs off rather than shuts down. That is a reason callers should always name the action, and the general method takes no default for it.

Error handling stays as it is. ShutdownNow never caught anything: a missing privilege, a WMI failure or an InvokeMethod error propagated to the caller, and the new methods behave the same way. I don't wrap the calls in try/catch or log inside them. Doing so would change what the existing caller sees. The method's return value from InvokeMethod is still ignored, which the original also does, so a refused unforced shutdown is silent. That is worth a remark in the summary comment of the general method, but changing it would change the contract.

The privilege line is unchanged. os.Scope.Options.EnablePrivileges = true covers the shutdown privilege for reboot and shutdown. Log off of the current session probably does not need it, but enabling it does no harm, and branching on the action there would only add complexity.

Tests would be awkward for the WMI call itself, since running it would shut down the test machine. What can be pinned down is the mapping. Each of the six action and force combinations should produce 0, 4, 1, 5, 2 and 6 respectively. An out-of-range enum value should throw ArgumentOutOfRangeException. ShutdownNow should route to Shutdown with force true. The helper is private, so a test would probably reach it through reflection, or the team may prefer to mark it internal later. I leave it private for now so the public surface is just the enum, the general method and the two convenience calls.

Nothing else in the class depends on the shutdown path. WMI, the compression helpers and the architecture properties are untouched, and no stored format or setting is involved.

@@ -1,6 +1,7 @@
 /*
  * OS helpers: gzip compression and decompression of single files, process launching, machine and
- * OS identification through WMI, network speed, forced shutdown and architecture detection. The
+ * OS identification through WMI, network speed, shutdown, reboot and log off (forced or not) and
+ * architecture detection. The
  * WMI class reads one property from every instance of a WMI class and keeps the last non-null
  * value. Its GetString logs errors and returns an empty string, while GetInt lets errors propagate
  * and returns -1 when nothing matched.
@@ -44,8 +45,19 @@
         }
 
         /// <summary>
+        /// What Win32Shutdown should do. Values match the unforced flags below; whether the action
+        /// is forced is chosen separately.
+        /// </summary>
+        public enum ShutdownAction : int
+        {
+            LogOff = 0,
+            Shutdown = 1,
+            Reboot = 2
+        }
+
+        /// <summary>
         /// Win32Shutdown flags: adding 4 to log off, shutdown or reboot forces it, e.g. 1 + 4 = 5
-        /// is a forced shutdown.
+        /// is a forced shutdown. The unforced values equal those of ShutdownAction.
         /// </summary>
         const int LOG_OFF = 0;
         const int FORCE_LOG_OFF = 4;
@@ -264,6 +276,35 @@
         /// </summary>
         public static void ShutdownNow()
         {
+            // Kept as it always was: a forced shutdown.
+            Shutdown(ShutdownAction.Shutdown, true);
+        }
+
+        /// <summary>
+        /// Reboot computer
+        /// </summary>
+        public static void RebootNow()
+        {
+            Shutdown(ShutdownAction.Reboot, true);
+        }
+
+        /// <summary>
+        /// Log off the interactive user
+        /// </summary>
+        public static void LogOffNow()
+        {
+            Shutdown(ShutdownAction.LogOff, true);
+        }
+
+        /// <summary>
+        /// Log off, shut down or reboot the computer. Without force, applications may block or
+        /// delay the action; the result of Win32Shutdown is not checked.
+        /// </summary>
+        public static void Shutdown(ShutdownAction action, bool force)
+        {
+            // Resolve the flags first so an undefined action fails before any WMI call.
+            int flags = GetShutdownFlags(action, force);
+
             ManagementClass os = null;
             ManagementBaseObject p = null;
 
@@ -277,7 +318,7 @@
             p = os.GetMethodParameters("Win32Shutdown");
 
             // set the shutdown flags
-            p["Flags"] = FORCE_SHUTDOWN;
+            p["Flags"] = flags;
             // reserved is always 0
             p["Reserved"] = 0;
             // Get all instances of the os object usually one
@@ -287,10 +328,29 @@
 
             foreach (ManagementObject x in instances)
             {
-                // Flag 5 forces the shutdown even if applications hold unsaved data.
+                // A forced flag (4 to 6) overrides applications holding unsaved data; an unforced
+                // one leaves them free to block or delay the action.
                 x.InvokeMethod("Win32Shutdown", p, null);
             }
 
+        }
+
+        /// <summary>
+        /// Win32Shutdown flag for an action, forced or not
+        /// </summary>
+        private static int GetShutdownFlags(ShutdownAction action, bool force)
+        {
+            switch (action)
+            {
+                case ShutdownAction.LogOff:
+                    return force ? FORCE_LOG_OFF : LOG_OFF;
+                case ShutdownAction.Shutdown:
+                    return force ? FORCE_SHUTDOWN : SHUTDOWN;
+                case ShutdownAction.Reboot:
+                    return force ? FORCE_REBOOT : REBOOT;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
 
